The record page tests check that stopping a recording writes a file of roughly the right length, but nothing checks that the file is actually a well-formed WAV of the expected format. A header with the wrong sample rate or channel count, or sizes that disagree with the file, would still pass and would only show up when the upload is played back. The tests also don't check that the animation stops once recording ends, or that a denied microphone leaves the page idle on the record page. These cases should be covered.

The first test records for about half a second, stops, and then asserts that the single file in Data/recordings is longer than 44 + 2 × 16000 × 0.4 bytes. The comment next to it states the intended format: a 44-byte WAV header followed by 2-byte samples at 16000 per second. That is 16-bit mono PCM at 16 kHz. The assertion only uses that format to derive a lower bound on the length. It never reads the header. A recorder that wrote 44 bytes of zeros followed by audio would pass. So would one that wrote a 44100 Hz stereo header over 16 kHz mono data, or one that left the RIFF and data size fields at zero because it never patched them after the last buffer. In each of those cases the length check passes, and the upload later stores a file no player handles correctly.

I want the test to parse the header and compare it with the documented format. A helper next to OpenRecordPage reads the file, requires at least 44 bytes, and walks the canonical layout with a BinaryReader over a MemoryStream. It checks the tags RIFF, WAVE, "fmt " and data. It checks that the fmt chunk is 16 bytes with format 1, one channel, 16000 samples per second, a byte rate of 32000, a block align of 2 and 16 bits per sample. It also checks the two sizes the header declares. The RIFF size must equal the file length minus 8, the data size must equal the file length minus 44, and the data size must be even so that no half sample is left at the end. The tags are decoded with Encoding.ASCII, so the file needs a using for System.Text. BinaryReader and MemoryStream already come from System.IO.

I could have checked only the first four bytes for "RIFF", which would be a shorter test. That would still miss the cases that matter most here: a wrong rate or channel count, and size fields that were never filled in. Those are the faults that pass a length check unnoticed. Requiring the data chunk to start exactly at byte 36 assumes the recorder writes the plain 44-byte header with no extra chunks. The existing comment already relies on that 44, so the new check states an assumption the test already makes.

Take the half-second recording as an example. At 16000 samples of 2 bytes per second, 500 ms is 16000 bytes of audio and a 16044-byte file. Today the only check is 16044 > 12844, which passes. With the helper, the RIFF size field must read 16036, the data size field 16000, and 16000 is even. If the recorder left both size fields at 0, the current test would still pass, but the new one fails on the RIFF size. If it wrote a 44100 Hz header over the same bytes, the current test passes and the new one fails on the sample rate. The existing length check stays as it is. The header check is added after it, so nothing is loosened, and the comment about recording for half a second now mentions that the header is checked as well.

The same test waits until animation.IsAnimating becomes true after the start press. It never asserts anything about the animation after the stop. An animation left running on the record page underneath the create-session page would go unnoticed. After asserting that IsRecording is false, I wait until the animation is no longer animating, in the same way the test waits for it to start. I read the property the same way as the earlier wait, so the access pattern stays the same.

The denied-microphone test confirms the dialog appears, that IsRecording stays false, and that no recordings folder exists. It does not check what the user sees afterwards. If the page switched its texts to "Recording…" and "Stop recording" before asking for permission and never switched them back, this test would still pass. I add assertions after the dialog: "Start recording" is still shown, "Recording…" is not, and the current page, read through Host.OnMain like the other UI reads, is still a RecordPage. That pins down that a denial leaves the user on the page with the start button, rather than somewhere unexpected.

The signed-out test doesn't need anything more. It already shows that the Record button sends the user to SimpleSignInPage. The upload part of the first test is unchanged as well. It still saves, waits for firebase_status to become "uploaded", checks that file_url ends in .wav, and checks that RecordPage has left the navigation stack.

The header comment at the top says that stopping writes one WAV file. I update it to say that the file's header is checked against 16-bit mono PCM at 16000 Hz, that the animation stops, and that a denial leaves the page idle. Otherwise it would describe less than the tests now pin down.

Edge cases for the helper are limited. A file shorter than 44 bytes fails with a clear message before any read, instead of an EndOfStreamException. The tag comparisons use a trailing space in "fmt " because that is how the chunk is spelled in the format. Comparing the short fields against int literals compiles through the generic Assert.Equal with int, because short widens to int. Nothing else in the file changes, and the helper is private to the class, so other test classes are not affected.

@@ -1,11 +1,13 @@
 /*
  * Exercises the record page. Starting a recording switches the texts and starts the animation;
- * stopping it writes one WAV file into Data/recordings and opens the create-session page, whose
- * save uploads the file. A microphone denied through an environment variable brings a dialog and
- * no recording. Signed-out users are sent to sign-in.
+ * stopping it stops the animation, writes one WAV file into Data/recordings whose header is
+ * checked against 16-bit mono PCM at 16000 Hz, and opens the create-session page, whose save
+ * uploads the file. A microphone denied through an environment variable brings a dialog, no
+ * recording, and leaves the page idle. Signed-out users are sent to sign-in.
  */
 using System;
 using System.IO;
+using System.Text;
 using Belnono.UI.Common.Controls;
 using Belnono.UI.Features.Account.Views;
 using Belnono.UI.Features.Dashboard.Views;
@@ -27,6 +29,30 @@
             return app.ViewModel<RecordViewModel>();
         }
 
+        // Checks the canonical 44-byte header of a 16-bit mono PCM WAV at 16000 samples per
+        // second, and that the sizes the header declares match the length of the file.
+        static void AssertWavHeader(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 44, "the file is shorter than a WAV header");
+            using var reader = new BinaryReader(new MemoryStream(bytes));
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+            Assert.Equal(bytes.Length - 8, reader.ReadInt32());
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+            Assert.Equal(16, reader.ReadInt32());
+            Assert.Equal(1, reader.ReadInt16());     // PCM
+            Assert.Equal(1, reader.ReadInt16());     // mono
+            Assert.Equal(16000, reader.ReadInt32()); // samples per second
+            Assert.Equal(32000, reader.ReadInt32()); // bytes per second
+            Assert.Equal(2, reader.ReadInt16());     // block align
+            Assert.Equal(16, reader.ReadInt16());    // bits per sample
+            Assert.Equal("data", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+            var dataLength = reader.ReadInt32();
+            Assert.Equal(bytes.Length - 44, dataLength);
+            Assert.Equal(0, dataLength % 2);
+        }
+
         [Fact]
         public void ARecordingBecomesAnUploadedSession()
         {
@@ -42,15 +68,18 @@
             Assert.DoesNotContain("Start recording", app.Host.Texts());
             app.WaitUntil(() => animation.IsAnimating, "the animation");
 
-            // Records for about half a second, so the size check below has audio to measure.
+            // Records for about half a second, so the size and header checks below have audio to
+            // measure.
             System.Threading.Thread.Sleep(500);
             app.Host.Press("Stop recording");
             app.WaitForPage<CreateSessionPage>();
             Assert.False(viewModel.IsRecording);
+            app.WaitUntil(() => !animation.IsAnimating, "the animation to stop");
             var recording = Assert.Single(Directory.GetFiles(Path.Combine(app.Data, "recordings")));
             // The lower bound is 44 + 2 × 16000 × 0.4 = 12844 bytes: a WAV header plus 0.4 s of
             // 2-byte samples at 16000 per second, kept below the 0.5 s recorded to leave slack.
             Assert.True(new FileInfo(recording).Length > 44 + 2 * 16000 * 0.4);
+            AssertWavHeader(recording);
 
             app.Host.Press("Save session");
             app.WaitForPage<SessionDetailPage>();
@@ -73,6 +102,10 @@
             app.NextDialog("Microphone needed");
             Assert.False(viewModel.IsRecording);
             Assert.False(Directory.Exists(Path.Combine(app.Data, "recordings")));
+            // The page stays where it was, idle, with the start button offered again.
+            Assert.Contains("Start recording", app.Host.Texts());
+            Assert.DoesNotContain("Recording…", app.Host.Texts());
+            Assert.IsType<RecordPage>(app.Host.OnMain(() => app.Host.CurrentPage));
         }
 
         [Fact]
